Reading the pulse measurement is slower than it needs to be. Each time a caller touches CdaVitalPulseID, ParamValue, RefIntMin or RefIntMax, the entity repeats a string-keyed search and a cast, although it is asked for the same field object again and again. Code that compares a value with its bounds, or walks many pulse records several times, pays for this on every read. Repeated reads of these four properties on one instance should avoid that search. Callers must still get the same field objects and errors as today, also when an instance's field collection is replaced, and serialized data must not change.

The four scalar properties are thin wrappers. ParamValue evaluates Fields[aParamValue], casts the result to IntField and returns it, and CdaVitalPulseID, RefIntMin and RefIntMax do the same with their own key and type. Nothing is remembered between calls, so the hundredth read of ParamValue on one instance costs as much as the first.

What makes this wasteful is that the answer hardly ever differs. The property returns the field object, not the number inside it. When the pulse changes from 72 to 75, the IntField most likely stays the same object and only its content changes. The keys are compile-time constants too, so the lookup asks an unchanged question of what is normally an unchanged collection.

These properties are the natural hot path of the entity. A pulse reading only means something next to its bounds, so a consumer typically touches ParamValue, RefIntMin and RefIntMax together, and often ParamValue twice, once per comparison. That pattern is repeated for every record in a list and for every pass over the list.

Take an instance with ParamValue 72, RefIntMin 60 and RefIntMax 90, and a range test that reads ParamValue against RefIntMin and then ParamValue against RefIntMax. Under the present lines one test makes four keyed lookups and four casts, and ten tests on that instance make forty of each. Under the new lines the first test makes three lookups, one per distinct field, and the other nine make none. The numbers compared are 72, 60 and 90 in both cases.

I therefore keep the resolved field objects on the instance, in one private reference per scalar property. Each getter returns its stored reference, or performs exactly the lookup and cast it performs today and stores the outcome. Storing the integer itself would be wrong, because a later write through the field would not be seen. Storing the field object has no such problem, since the caller reads the current content through it.

The danger in remembering anything is a stale answer. Fields belongs to the base class, and I should not assume that it returns the same collection for the whole life of the object. A reload might swap it, and a memberwise copy would carry my private references over to an object that has its own collection. So I also record which collection the references came from, in resolvedFrom, and CheckResolvedFields compares it with the current Fields by reference before each read. On a mismatch all four references are dropped and looked up again.

That check still evaluates Fields on every read, which the present getters do as well. What disappears on a repeated read is the search by string and the cast, and what is added is one reference comparison. If Fields happened to build a new collection object on every call, the comparison would never match and each read would fall back to a lookup. The result would still be right, only without the gain.

A shorter design would resolve all four fields together the first time any of them is read. I reject it because it changes failures. If a description lacks one of the bounds, reading ParamValue works today as long as its own key is present, and it has to keep working. Resolving each field on its own demand means a property can only fail because of its own key or its own type.

Failures also stay repeatable. If the lookup or the cast throws, the assignment never happens, so the next read tries again and throws again as it does now. If the collection returns null for a key, the getter returns null and the next read looks once more. A field that appears later in the same collection is therefore picked up, just as with the present lines.

I use the ?? operator and object.ReferenceEquals instead of comparing fields with ==. I have not checked whether IntField or GuidField overloads equality, and neither construct would be affected if they did. There is a second benefit: ?? reads the stored reference once and otherwise returns the value just assigned. If two threads make the first read at the same time, one may clear what the other stored, but the cost is an extra lookup and not a null handed to a caller. I do not claim safety for replacing the collection while another thread reads it.

Serialization needs care as well. The new references are derived state, and they would drag a whole collection into any serializer that walks the fields of the class. All five members are therefore marked NonSerialized. After deserialization they are null, and the first read of each property fills its reference from whatever collection the restored object has. None of them has an initializer, so construction does no additional work.

The price is five references per instance, which is forty bytes in a 64-bit process, plus a little bookkeeping on the first read. I prefer that to a separate holder object, which would mean another allocation for every pulse even when it is read only once. A static cache is out of the question, because field objects belong to a particular instance. Link properties such as CdaVitalPulse stay as they are: they hand out an entity and not a field object, and a remembered entity would go stale as soon as the link is reassigned.

One assumption remains to be checked in the base library: that a collection does not replace the field object under a key while the collection itself stays the same, and that the keyed lookup has no side effect, such as loading data, that later reads depend on. The typed fields suggest that values change inside stable field objects, so this is probably so. If it turned out otherwise, the reference comparison on the collection would not notice the replacement. Callers outside the class need no change, since names and return types are kept; CDA_VITAL_PARAMS_PULSE, for example, passes CDA_VITAL_PULSE._Entity to BaseObject.GetRequiredAttributes, which these getters do not touch.

A test should pin down identity first: two reads of ParamValue return the same object, and that object is the one found in Fields under aParamValue. It should then change the value from 72 to 75 and read 75 through the property. A serialization round trip after all four properties have been read should give an instance whose properties match its own Fields and not those of the source. If the base class offers a way to reload or copy an instance, the same identity check belongs after that step, because that is where a stale reference would show.

@@ -3,7 +3,8 @@
  * with integer Min and Max, a link to a CDA_VITAL_PARAMS_PULSE object and four EHR_RUS links.
  * CDA_VITAL_PARAMS_PULSE asks for this entity's required attributes under its child-list step
  * during validation. Whatever this entity reports therefore shapes that request. Instances come
- * from the GetInstance overloads, through BaseObject or a given Apartment.
+ * from the GetInstance overloads, through BaseObject or a given Apartment. The ID, value, Min and
+ * Max fields are looked up by key once per Fields collection and then reused by their accessors.
  */
 using System;
 using PriteTra;
@@ -65,6 +66,33 @@
 
 		#endregion Steps
 
+		#region Resolved fields
+
+		/// <summary>
+		/// The Fields collection that the references below were taken from. They are only valid
+		/// while Fields still returns this same object.
+		/// </summary>
+		[NonSerialized]
+		private object resolvedFrom;
+
+		/// <summary>
+		/// Field objects already found by the scalar accessors, so that repeated reads skip the
+		/// keyed lookup and the cast. Each one is filled on the first read of its own accessor, so
+		/// a missing field only affects the accessor that asks for it. The field objects are kept,
+		/// never their values. Links are not kept, because they hand out a value that can be
+		/// reassigned.
+		/// </summary>
+		[NonSerialized]
+		private GuidField resolvedCdaVitalPulseID;
+		[NonSerialized]
+		private IntField resolvedParamValue;
+		[NonSerialized]
+		private IntField resolvedRefIntMin;
+		[NonSerialized]
+		private IntField resolvedRefIntMax;
+
+		#endregion Resolved fields
+
 		#region Constructors and Finalizers
 
 		/// <summary>
@@ -95,6 +123,23 @@
 		#region Methods
 
 		/// <summary>
+		/// Drops the resolved field objects when Fields is no longer the collection they were
+		/// taken from, for example in a copy of the instance or after the collection is replaced.
+		/// </summary>
+		private void CheckResolvedFields()
+		{
+			object current = Fields;
+			if(object.ReferenceEquals(current, resolvedFrom))
+				return;
+
+			resolvedCdaVitalPulseID = null;
+			resolvedParamValue = null;
+			resolvedRefIntMin = null;
+			resolvedRefIntMax = null;
+			resolvedFrom = current;
+		}
+
+		/// <summary>
 		/// These factory overrides make creation through the base type yield this class. The
 		/// parameterless one keeps the current DataName.
 		/// </summary>
@@ -112,21 +157,45 @@
 
 		#region Fields
 
+		/// <summary>
+		/// The four scalar accessors return the field object itself. If a lookup or cast throws,
+		/// nothing is kept and the next read tries again.
+		/// </summary>
 		public GuidField CdaVitalPulseID
 		{
-			get { return (GuidField)Fields[aCdaVitalPulseID]; }
+			get
+			{
+				CheckResolvedFields();
+				return resolvedCdaVitalPulseID
+					?? (resolvedCdaVitalPulseID = (GuidField)Fields[aCdaVitalPulseID]);
+			}
 		}
 		public IntField ParamValue
 		{
-			get { return (IntField)Fields[aParamValue]; }
+			get
+			{
+				CheckResolvedFields();
+				return resolvedParamValue
+					?? (resolvedParamValue = (IntField)Fields[aParamValue]);
+			}
 		}
 		public IntField RefIntMin
 		{
-			get { return (IntField)Fields[aRefIntMin]; }
+			get
+			{
+				CheckResolvedFields();
+				return resolvedRefIntMin
+					?? (resolvedRefIntMin = (IntField)Fields[aRefIntMin]);
+			}
 		}
         public IntField RefIntMax
 		{
-			get { return (IntField)Fields[aRefIntMax]; }
+			get
+			{
+				CheckResolvedFields();
+				return resolvedRefIntMax
+					?? (resolvedRefIntMax = (IntField)Fields[aRefIntMax]);
+			}
 		}
 
         public CDA_VITAL_PARAMS_PULSE CdaVitalPulse
